The product metadata parser has three private helpers that turn the "headsets", "os" and "osbits" JSON arrays into lists of DeviceType, OsType and OsBitType. They are copies of each other, with only the enum type and variable names changed. Any fix to the matching rule has to be made three times and kept in sync by hand. I want one shared way of mapping a description array onto an enum. Every field must behave exactly as today: same null handling, case-sensitive matching, duplicates kept, unknown strings skipped and the same list order.

Once the JSON object is parsed, `ParseProductMetadataResultFrom` fills three lists on `ProductMetadataInfo`, using `ParseDeviceTypes`, `ParseOsTypes` and `ParseOsBitTypes`. Each helper does the same thing. It creates an empty list and returns it when the array is null. Otherwise it takes the array's `Size()` and walks the indices, reading each entry with `ParseString(i)`. For each entry it loops over every value from `Enum.GetValues(typeof(...))` and adds each value whose `GetDescription()` equals the entry. The only differences are the enum type, the local variable names, and the doc comments, two of which just say "same matching rule".

This is copy-and-paste duplication. The algorithm is written once per enum type when it could be written once and given the type as a parameter. It matters more than it looks, because the matching rules are exact. The comparison is case-sensitive `Equals`, the inner loop does not break on the first match, duplicates are kept and null arrays give empty lists. Anyone who refines one of these rules has to remember the other two copies. A divergence would only show up for one field of the metadata.

My plan is a single generic private helper, `ParseEnumTypes<T>`, with `T` constrained to `struct`. It takes the `JsonArray` and a `Func<T, string>` that returns a value's description. Its body is the current loop in generic form: `foreach (T value in Enum.GetValues(typeof(T)))`, then `describe(value).Equals(description)`, then `Add(value)`. The three call sites in `ParseProductMetadataResultFrom` pass the explicit type argument and a lambda that calls `GetDescription()` on the concrete enum value. The three old helpers go away.

I pass the description as a delegate instead of calling `GetDescription()` inside the helper for a reason. Inside a generic method, `value` has type `T`. To call the extension I would have to box to `Enum` or add an `Enum` constraint. The `Enum` constraint needs a newer language version than I can assume for this project. Boxing depends on how the `GetDescription` extension declares its receiver, which is probably `this Enum` but still has to be checked. With a lambda such as `osType => osType.GetDescription()`, the call is exactly the one the code makes today, on a value of the concrete enum type. So extension resolution works the same and cannot pick a different overload.

I also considered `Enum.GetValues(typeof(T)).Cast<T>().Where(...)`. That needs `System.Linq`, which the file does not import. It would also turn the explicit nested loop, and the comment explaining why it does not stop at the first match, into a chain where that point is easy to miss. Keeping the loop keeps the existing comment accurate and the behaviour obvious. Reading `DescriptionAttribute` through reflection is not an option either. It would duplicate whatever `GetDescription` does and could disagree with it.

`foreach (T value in Enum.GetValues(typeof(T)))` works with only the `struct` constraint. `Enum.GetValues` returns an `Array` of boxed enum values, and the `foreach` cast unboxes each one to `T`, just as the current loops unbox to `OsType` and the other types. The helper is private and is called only with enum types. If someone passed a non-enum struct, `Enum.GetValues` would throw `ArgumentException`. That is acceptable for a private helper whose callers sit a few lines away.

The order of results stays the same. The outer loop still runs over array indices in ascending order, and the inner loop still follows the order `Enum.GetValues` yields. Neither loop changes shape, so a list that reads `[A, B]` today reads `[A, B]` afterwards.

Here is a concrete case. Say the "os" array holds one known OsType description twice, followed by a string no OsType describes. Today `ParseOsTypes` reads index 0, finds the one matching member and adds it. Index 1 adds it again. Index 2 matches nothing. The result is a two-item list with the same OsType twice. With `ParseEnumTypes<OsType>` and the `osType => osType.GetDescription()` lambda, the indices and comparisons are the same, so the result is the same two-item list. The doc comment on the new helper keeps this example because it is still true.

Second case: the reply has no "hwMatrix" object. `jsonObject.ParseJsonObject("hwMatrix")` returns null, the `?.` short-circuits, and `ParseDeviceTypes` gets a null array and returns an empty `List<ContentMetadataManager.DeviceType>`. With the new call, `ParseEnumTypes<ContentMetadataManager.DeviceType>` gets the same null and returns an empty `List<ContentMetadataManager.DeviceType>`. `SupportedDeviceTypes` still holds an empty list of the same element type, not null.

Null entries also behave the same. If `ParseString(i)` returns null for an entry, `describe(value).Equals(null)` is false for every value, just as `osType.GetDescription().Equals(description)` is today, so nothing is added. If some enum member's description were null, calling `Equals` on it would throw `NullReferenceException`. That happens the same way now and after the change, because the call moves into the lambda unchanged. I am not trying to change it here.

Apart from the three helpers, one comment in `ParseProductMetadataResultFrom` needs attention. It says "each list parser returns an empty list for null", which no longer fits when a single helper does the work. I will reword it to say that the list parser returns an empty list for null. The new helper's doc comment combines what the three old comments said: it names the null-array case that only the last one mentioned, and it keeps the duplicates-and-unknowns example. The explanatory comment inside the inner loop moves into the helper as it is.

The names removed are all private static members of this class. They cannot be referenced elsewhere, and the type's registration and its use as a logger category do not depend on them. The public surface, meaning the `On...` overrides, the constructor and the result statuses, is untouched. The JSON keys "id", "hwMatrix", "headsets", "os" and "osbits" stay exactly as they are, so nothing the service sends is read differently.

A test should drive `ParseProductMetadataResultFrom` through the public `GetProductMetadata` path with a stubbed response, or directly if the test assembly can reach internals. It should check each of the three lists separately. Each list needs cases for a missing array, an empty array, a repeated known description, an unknown string and a case-mismatched description. Each case should yield the same lists as before, including duplicates and order. One case should also cover a missing "hwMatrix" object, to confirm that `SupportedDeviceTypes` is an empty list and not null.

@@ -290,14 +290,14 @@
             }
 
             // Missing fields give empty lists instead of failures. Because hwMatrix is read with
-            // ?., an absent object gives a null array, and each list parser returns an empty list
+            // ?., an absent object gives a null array, and the list parser returns an empty list
             // for null.
             var productMetadata = new ProductMetadataInfo
             {
                 ProductId = jsonObject.ParseString("id"),
-                SupportedDeviceTypes = ParseDeviceTypes(jsonObject.ParseJsonObject("hwMatrix")?.ParseJsonArray("headsets")),
-                SupportedOsTypes = ParseOsTypes(jsonObject.ParseJsonArray("os")),
-                SupportedOsBitTypes = ParseOsBitTypes(jsonObject.ParseJsonArray("osbits"))
+                SupportedDeviceTypes = ParseEnumTypes<ContentMetadataManager.DeviceType>(jsonObject.ParseJsonObject("hwMatrix")?.ParseJsonArray("headsets"), deviceType => deviceType.GetDescription()),
+                SupportedOsTypes = ParseEnumTypes<OsType>(jsonObject.ParseJsonArray("os"), osType => osType.GetDescription()),
+                SupportedOsBitTypes = ParseEnumTypes<OsBitType>(jsonObject.ParseJsonArray("osbits"), osBitType => osBitType.GetDescription())
             };
             return new GetProductMetadataResult
             {
@@ -307,16 +307,17 @@
         }
 
         /// <summary>
-        /// Maps each string in the array to every DeviceType whose description equals it. Unknown
-        /// strings are skipped, and a string listed twice is added twice, so an array with one
-        /// known description repeated and one unknown string yields a two-item list.
-        /// </summary>
-        private static List<ContentMetadataManager.DeviceType> ParseDeviceTypes(JsonArray jsonArray)
-        {
-            var deviceTypeList = new List<ContentMetadataManager.DeviceType>();
+        /// Maps each string in the array to every member of the enum type T whose description, as
+        /// given by describe, equals it. Unknown strings are skipped, and a string listed twice is
+        /// added twice, so an array with one known description repeated and one unknown string
+        /// yields a two-item list. A null array gives an empty list.
+        /// </summary>
+        private static List<T> ParseEnumTypes<T>(JsonArray jsonArray, Func<T, string> describe) where T : struct
+        {
+            var typeList = new List<T>();
             if (jsonArray == null)
             {
-                return deviceTypeList;
+                return typeList;
             }
 
             var size = jsonArray.Size();
@@ -325,69 +326,15 @@
                 var description = jsonArray.ParseString(i);
                 // Checks all enum members rather than stopping at the first match, so members that
                 // share a description are all added. The comparison is case-sensitive.
-                foreach (ContentMetadataManager.DeviceType deviceType in Enum.GetValues(typeof(ContentMetadataManager.DeviceType)))
-                {
-                    if (deviceType.GetDescription().Equals(description))
-                    {
-                        deviceTypeList.Add(deviceType);
+                foreach (T value in Enum.GetValues(typeof(T)))
+                {
+                    if (describe(value).Equals(description))
+                    {
+                        typeList.Add(value);
                     }
                 }
             }
-            return deviceTypeList;
-        }
-
-        /// <summary>
-        /// Same matching rule as ParseDeviceTypes, applied to OsType descriptions from the "os"
-        /// array.
-        /// </summary>
-        private static List<OsType> ParseOsTypes(JsonArray jsonArray)
-        {
-            var osTypeList = new List<OsType>();
-            if (jsonArray == null)
-            {
-                return osTypeList;
-            }
-
-            var size = jsonArray.Size();
-            for (var i = 0; i < size; i++)
-            {
-                var description = jsonArray.ParseString(i);
-                foreach (OsType osType in Enum.GetValues(typeof(OsType)))
-                {
-                    if (osType.GetDescription().Equals(description))
-                    {
-                        osTypeList.Add(osType);
-                    }
-                }
-            }
-            return osTypeList;
-        }
-
-        /// <summary>
-        /// Same matching rule again, applied to OsBitType descriptions from the "osbits" array; a
-        /// null array gives an empty list.
-        /// </summary>
-        private static List<OsBitType> ParseOsBitTypes(JsonArray jsonArray)
-        {
-            var osBitTypeList = new List<OsBitType>();
-            if (jsonArray == null)
-            {
-                return osBitTypeList;
-            }
-
-            var size = jsonArray.Size();
-            for (var i = 0; i < size; i++)
-            {
-                var description = jsonArray.ParseString(i);
-                foreach (OsBitType osBitType in Enum.GetValues(typeof(OsBitType)))
-                {
-                    if (osBitType.GetDescription().Equals(description))
-                    {
-                        osBitTypeList.Add(osBitType);
-                    }
-                }
-            }
-            return osBitTypeList;
+            return typeList;
         }
     }
 }
